This opening scene for the Scarlet Devil Mansion team always plays at one fixed tempo. Every pause, slide-in and subtitle hold uses a hard-coded number of seconds. Players who have already seen it, and anyone stepping through it while testing, must sit through the whole scene at full length.

The scene should offer a playback speed setting that a caller or the inspector can change. All of the scene's own timings should scale together so the staging still lines up. The default must play the scene exactly as it does today.

The scene is a single coroutine, `PlaySub`. After `FadeIn` it creates six cast members and places Remilia at `Center` and the others off screen. It waits one second, waits another second, and opens the subtitle window with `AutoOpenWindow(0.5f)`. From then on it alternates between `MoveToTop` plus `PrintSubtitleWithSpeed` and a `WaitSubtitle` with a per-line duration such as 0.930f or 1.730f. Group moves go through `MoveTo` with a duration, followed by a `Wait`. The header comment and the inline comment before the four slide-ins both state the rule that holds this together: the Wait after a group of moves is at least as long as the moves.

Every one of those numbers is a literal. If I want the scene shorter there is nowhere to turn it down. The only way is to hand-edit about two dozen constants and keep each `MoveTo` in step with the `Wait` after it. That is exactly the coupling the comments warn about.

The feature is a public `playbackRate` field that defaults to 1. A 2 plays the scene twice as fast, a 0.5 at half speed. It is a public field because the class derives from `EventPlot` and is probably a MonoBehaviour, so Unity serializes it and it shows in the inspector. A caller holding the component can also set it before the plot starts. No caller sets anything today, so the default must leave the scene unchanged.

The scaling lives in one private helper, `Scaled(float seconds)`, which divides by the rate. Every timing literal in `PlaySub` that belongs to this scene goes through it:
- the two one-second waits at the start
- the `AutoOpenWindow` duration
- all nine `WaitSubtitle` durations
- all eleven `MoveTo` durations
- the `Wait(1f)`, `Wait(2f)` and `Wait(0.5f)` calls that follow moves

Routing moves and their waits through the same function matters most here. With one factor applied to both, the invariant "the Wait is at least as long as the moves" survives any rate. A move of 1 and a wait of 1 stay equal. The exit moves of 1 against a wait of 2 keep their one-to-two margin.

I considered scaling `Time.timeScale` instead. It would speed up everything, including iTween and whatever the base class waits on, with no changes to this file. But it is global. It would leak into anything else running while the event plays, and restoring it cleanly depends on `Clean` and code outside this file. I would rather keep the effect local to the numbers this scene owns.

I also considered a speed argument on the constructor, since the class already has a public parameterless one. But components are not meant to be built with `new`, and the constructor is probably only there for the base class. A serialized field is the normal Unity way to expose a tunable.

`FadeIn` and `FadeOut` take no arguments in this file, so their timing stays as the base class defines it. `SPEED_NORMAL`, the typing speed handed to `PrintSubtitleWithSpeed`, also stays untouched. It is a speed rather than a duration, and mixing it into the same multiplier would change how the text itself types out. The task is about the scene's pauses and movement, so I leave it alone. Whatever `WaitSubtitle` does beyond waiting for the duration I pass is likewise unaffected. A fast rate shortens the hold after a line but probably not the time the line takes to print. That seems right: a player asking for a faster replay still needs the words to appear.

For edge cases, the division must not blow up. A rate of zero would give infinite durations, and a negative rate would give negative ones; neither makes sense for `Wait` or iTween. The helper therefore treats any rate that is not strictly greater than zero as normal speed. I write the test as `!(playbackRate > 0f)` so that a NaN, which fails every comparison, also falls back to 1 instead of spreading NaN into every timer. A very large rate pushes the durations toward zero. That effectively cuts the pauses but stays valid, and I do not clamp it, since the caller asked for it.

Worked through with the defaults: at a rate of 1, `Scaled(1f)` is 1f / 1f, which is exactly 1f. `Scaled(0.930f)` is exactly 0.930f, because dividing a float by 1 is exact. Every call therefore receives the same argument as now, and the scene is identical frame for frame.

At a rate of 2, the setup pause and the pre-dialogue pause each become 0.5 seconds, and the window opens over 0.25. Remilia's first line holds 0.465 instead of 0.930. The four slide-ins take 0.5 each, followed by a 0.5 wait. The team's exit moves take 0.5 with a 1-second wait. Meirin's entrance takes 0.25 and her exit 0.25 with a 0.25 wait. Every pair of move and wait stays matched.

Besides the field, the helper and the call sites, two comments need to change so they stay true. The header should say that the durations scale with the playback rate. The inline comment before the four slide-ins currently says "over one second, which matches the Wait that follows". That remains true only at normal speed, so I reword it to say one second at normal speed, with the following Wait scaled the same way. The helper goes in its own private region at the end of the class, and the field sits next to the constructor in the public region, keeping the file's layout of commented regions. The Japanese subtitle strings, cast setup and alignments are untouched.

Nothing else in the program needs to change. No other file refers to this class by name, and the constructor and `PlaySub` override keep their signatures. The new field is opt-in and serializes with a default of 1, so existing scenes or prefabs that hold this component keep their old behaviour. If such a prefab already exists, Unity gives the new field its initializer value.

A test should pin down three things:
- With `playbackRate` left at 1, every `Wait`, `WaitSubtitle`, `MoveTo` and `AutoOpenWindow` call receives exactly the literal it receives today.
- At 2, each receives half that value, and each move is still no longer than the wait after it.
- At 0, at -1 and at NaN, `Scaled` returns its input unchanged.

@@ -3,7 +3,8 @@
  * and places them on or off screen, then steps through subtitle lines, bringing each speaker to
  * the front before their line. Each line waits through WaitSubtitle for its own duration. Cast
  * moves are started together and followed by a Wait at least as long as the moves. The scene ends
- * by fading out and calling Clean.
+ * by fading out and calling Clean. All of the scene's own durations are divided by playbackRate,
+ * so moves and the Waits after them stay matched at any speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	//----------------------------------------------
 
 	#region Public Functions
+
+	// Playback speed multiplier for this scene. 1 plays at normal speed, 2 at double speed,
+	// 0.5 at half speed. Zero, negative or NaN values are treated as normal speed.
+	public float playbackRate = 1f;
 
 	public EventPlot_0007_10() { }
 
@@ -48,70 +53,70 @@
 		koakuma.SetPosition(EventCast.Alignment.Outside_Right);
 		meirin.SetPosition(EventCast.Alignment.Outside_Left);
 
-		yield return StartCoroutine(Wait(1f));
+		yield return StartCoroutine(Wait(Scaled(1f)));
 
 		// ********************************
 		// 会話
 		// ********************************
 
-		yield return StartCoroutine(Wait(1f));
-		yield return StartCoroutine(AutoOpenWindow(0.5f));
+		yield return StartCoroutine(Wait(Scaled(1f)));
+		yield return StartCoroutine(AutoOpenWindow(Scaled(0.5f)));
 		MoveToTop(remilia);
 		PrintSubtitleWithSpeed("フフフ…ようこそ、紅魔館へ。", SPEED_NORMAL);
-		yield return StartCoroutine(WaitSubtitle(0.930f));
+		yield return StartCoroutine(WaitSubtitle(Scaled(0.930f)));
 
 		MoveToTop(remilia);
 		PrintSubtitleWithSpeed("今日は、紅魔館の全力をもってお相手して差し上げるわ。", SPEED_NORMAL);
-		yield return StartCoroutine(WaitSubtitle(1.730f));
+		yield return StartCoroutine(WaitSubtitle(Scaled(1.730f)));
 
 		MoveToTop(remilia);
 		PrintSubtitleWithSpeed("さあ、みんな準備はいいかしら？", SPEED_NORMAL);
-		yield return StartCoroutine(WaitSubtitle(1f));
+		yield return StartCoroutine(WaitSubtitle(Scaled(1f)));
 
-		// Four cast members slide in together over one second, which matches the Wait that
-		// follows.
-		frandre.MoveTo(EventCast.Alignment.Mid_Left, 1f, iTween.EaseType.easeOutBack);
-		sakuya.MoveTo(EventCast.Alignment.Left, 1f, iTween.EaseType.easeOutBack);
-		patchouli.MoveTo(EventCast.Alignment.Mid_Right, 1f, iTween.EaseType.easeOutBack);
-		koakuma.MoveTo(EventCast.Alignment.Right, 1f, iTween.EaseType.easeOutBack);
-		yield return StartCoroutine(Wait(1f));
+		// Four cast members slide in together over one second at normal speed; the Wait that
+		// follows is scaled the same way, so it still matches the moves at any playbackRate.
+		frandre.MoveTo(EventCast.Alignment.Mid_Left, Scaled(1f), iTween.EaseType.easeOutBack);
+		sakuya.MoveTo(EventCast.Alignment.Left, Scaled(1f), iTween.EaseType.easeOutBack);
+		patchouli.MoveTo(EventCast.Alignment.Mid_Right, Scaled(1f), iTween.EaseType.easeOutBack);
+		koakuma.MoveTo(EventCast.Alignment.Right, Scaled(1f), iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(Scaled(1f)));
 
 		MoveToTop(frandre);
 		PrintSubtitleWithSpeed("今日も暴れられるの？やったー！", SPEED_NORMAL);
-		yield return StartCoroutine(WaitSubtitle(1f));
+		yield return StartCoroutine(WaitSubtitle(Scaled(1f)));
 
 		MoveToTop(sakuya);
 		PrintSubtitleWithSpeed("い、妹様、なるべくお手柔らかに…。", SPEED_NORMAL);
-		yield return StartCoroutine(WaitSubtitle(1.130f));
+		yield return StartCoroutine(WaitSubtitle(Scaled(1.130f)));
 
 		MoveToTop(patchouli);
 		PrintSubtitleWithSpeed("今日は調子がいいから、覚悟しなさいよ？", SPEED_NORMAL);
-		yield return StartCoroutine(WaitSubtitle(1.270f));
+		yield return StartCoroutine(WaitSubtitle(Scaled(1.270f)));
 
 		MoveToTop(koakuma);
 		PrintSubtitleWithSpeed("がんばります！", SPEED_NORMAL);
-		yield return StartCoroutine(WaitSubtitle(0.470f));
+		yield return StartCoroutine(WaitSubtitle(Scaled(0.470f)));
 
 		MoveToTop(remilia);
 		PrintSubtitleWithSpeed("それじゃあいきましょうか。", SPEED_NORMAL);
-		yield return StartCoroutine(WaitSubtitle(0.870f));
+		yield return StartCoroutine(WaitSubtitle(Scaled(0.870f)));
 
 		// 紅魔館終了
-		remilia.MoveTo(EventCast.Alignment.Outside_Right, 1f, iTween.EaseType.easeOutBack);
-		frandre.MoveTo(EventCast.Alignment.Outside_Right, 1f, iTween.EaseType.easeOutBack);
-		sakuya.MoveTo(EventCast.Alignment.Outside_Right, 1f, iTween.EaseType.easeOutBack);
-		patchouli.MoveTo(EventCast.Alignment.Outside_Right, 1f, iTween.EaseType.easeOutBack);
-		koakuma.MoveTo(EventCast.Alignment.Outside_Right, 1f, iTween.EaseType.easeOutBack);
-		yield return StartCoroutine(Wait(2f));
+		remilia.MoveTo(EventCast.Alignment.Outside_Right, Scaled(1f), iTween.EaseType.easeOutBack);
+		frandre.MoveTo(EventCast.Alignment.Outside_Right, Scaled(1f), iTween.EaseType.easeOutBack);
+		sakuya.MoveTo(EventCast.Alignment.Outside_Right, Scaled(1f), iTween.EaseType.easeOutBack);
+		patchouli.MoveTo(EventCast.Alignment.Outside_Right, Scaled(1f), iTween.EaseType.easeOutBack);
+		koakuma.MoveTo(EventCast.Alignment.Outside_Right, Scaled(1f), iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(Scaled(2f)));
 
 		// いざ戦場へ
-		meirin.MoveTo(EventCast.Alignment.Center, 0.5f, iTween.EaseType.easeOutBack);
+		meirin.MoveTo(EventCast.Alignment.Center, Scaled(0.5f), iTween.EaseType.easeOutBack);
 		MoveToTop(meirin);
 		PrintSubtitleWithSpeed("ま、待ってください、お嬢様〜！", SPEED_NORMAL);
-		yield return StartCoroutine(WaitSubtitle(1f));
+		yield return StartCoroutine(WaitSubtitle(Scaled(1f)));
 
-		meirin.MoveTo(EventCast.Alignment.Outside_Right, 0.5f, iTween.EaseType.easeOutBack);
-		yield return StartCoroutine(Wait(0.5f));
+		meirin.MoveTo(EventCast.Alignment.Outside_Right, Scaled(0.5f), iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(Scaled(0.5f)));
 
 		// ********************************
 		// 会話終了
@@ -123,4 +128,19 @@
 	}
 
 	#endregion
+
+	//----------------------------------------------
+
+	#region Private Functions
+
+	// Converts a duration written for normal speed into the duration to use at the current
+	// playbackRate. Rates that are zero, negative or NaN fall back to normal speed.
+	private float Scaled(float seconds) {
+		if (!(playbackRate > 0f)) {
+			return seconds;
+		}
+		return seconds / playbackRate;
+	}
+
+	#endregion
 }
